The three collection screens (180 animals, 60 ships, 60 pictures) keep each page's slot layout as twelve or four loose X/Y constants. Nothing maps an item number to its page, its slot, its screen position or its name-label position. That invites repeated hand-written switches and off-by-one page errors.

The ship-name array is also sized for the animal count. The picture arrays are sized with the ship count, so the parallel arrays can drift apart. A page index that has gone out of range also survives map initialisation.

Each gallery should answer these layout questions from its own constants. Page state should be valid whenever the map is initialised.

The map class holds three paged galleries that share one shape. Animals are shown twelve per page over fifteen pages. Ships are twelve per page over five pages. Pictures are four per page over fifteen pages. For each gallery the slot positions on a page are spelled out as separate constants: POZ_X_Z0 to POZ_X_Z11 with their Y partners, POZ_X_B0 to POZ_X_B11, and POZ_X_S0 to POZ_X_S3. Name labels are offset from a slot by POMERAJ_IMENA_*_X/Y. The number of the page being shown lives in aktivnaStranicaZivotinje, aktivnaStranicaBrodova and aktivnaStranicaSlika.

Because the slot positions are individual names and not indexable data, any code that places an item must turn "item i" into "slot i mod N" and then into a pair of constants by hand. That means a twelve-way branch for animals and ships and a four-way branch for pictures, one per gallery, written three times. Nothing in the class states the basic arithmetic in one place: which page an item is on, which item starts a page, how many items a page holds, and where the item and its label go. Each of those is a spot where a gallery can quietly disagree with the others.

While reading the parallel arrays I also find two sizing slips. imenaBrodova is allocated with UKUPAN_BROJ_ZIVOTINJA, so it has 180 entries, while brodJeNadjen, pozicijaBrodaX, pozicijaBrodaY, brodovi and brodoviSilueta all have UKUPAN_BROJ_BRODOVA, which is 60. Any loop that trusts imenaBrodova.Length walks to 179 and runs off the end of brodJeNadjen at index 60. The picture gallery has the reverse slip. slikaJeNadjena, pozicijaSlikeX and pozicijaSlikeY are sized with UKUPAN_BROJ_BRODOVA, while imenaSlika, slike and slikeSilueta use UKUPAN_BROJ_SLIKA. Both counts are 60 today, so nothing breaks yet. The moment either count changes, the picture arrays stop matching each other. I size every gallery array from its own gallery's total.

For the layout itself I keep all the existing POZ_* constants exactly as they are. This is a partial class, and the other parts of Mapa very probably refer to those names directly, so renaming or dropping them is out. I add one pair of static readonly int tables per gallery, built from those constants in slot order. The constants stay the single source of the numbers, and the tables only make them indexable. I considered replacing the constants with the tables, but that would break whatever already reads POZ_X_Z3 and friends. Keeping both costs a few lines and no risk.

The arithmetic goes into three small static helpers that take the gallery's sizes as arguments. One clamps a page and returns the first item on it. One returns how many items that page actually holds. One turns an item number into a slot position. On top of them sit thin per-gallery wrappers for the page of an item, the position of an item, the position of its name label, and the first item of the active page. I prefer this to a gallery class or struct. The rest of the class is written as flat fields and plain methods with Serbian names, and introducing a type for three galleries would be out of step with that style and larger than the need.

Clamping is a deliberate choice in all of these helpers. A negative item number or one past the total maps to the nearest valid item and never throws. Without that, a negative index would give a negative remainder and an index error on the slot table. A page past the end maps to the last page. The page helpers use the BROJ_LISTOVA_* constants for the page count, not a value derived from the totals. Those constants are what the paging code presumably already compares against, and they agree with the totals: 12 by 15 is 180, 12 by 5 is 60, and 4 by 15 is 60.

For the item count on a page I clamp totalCount minus firstItem into 0 to itemsPerPage. With the present constants every page is full, but if a total ever stops being a multiple of the page size, the last page reports the true remainder instead of a full page.

The last piece is initialisation. MapaInit runs coordinate setup, MapaUcitaj and MapaAktiviraj, and nothing checks the three page fields. They start at 0, but other parts of the class change them when the player pages through a gallery. If one ever goes out of range before the map is rebuilt, activation would work from a page that does not exist. I bring the three page fields into range as the first step of MapaInit, before coordinate setup. That way loading and activation both see valid values. A value that is already valid is unchanged by the clamp, so the normal path behaves exactly as before. The method's doc comment describes the order of steps, so I extend it to name this first step; otherwise it would become false.

Callers of MapaInit are unaffected. The game manager obtains the component, calls MapaInit, and then reads currentPlayerIzabraniLevel to pick what to play next. That field is not touched by anything here, and the order of coordinate setup, loading and activation is preserved. The tests that assert currentPlayerIzabraniLevel values likewise do not depend on gallery paging.

Two worked examples show the arithmetic. Take animal 25. Today, finding its place means computing 25 / 12 = 2 and 25 % 12 = 1 by hand and then picking POZ_X_Z1 and POZ_Y_Z1. With the helpers, its page is 2 and its position is (-260, 340), read from the tables. Its name label sits at (-260, 200), because POMERAJ_IMENA_ZIVOTINJE_Y is -140. Take picture 13 with four per page: its page is 3 and its slot is 1, so it lands at (-495, -240), with the label at (-495, -410) given the -170 offset.

Edge cases give these results. Animal index -3 clamps to 0 and lands in slot 0 at (-640, 340). Ship 59 is on page 4 in slot 11 at (640, -270). The last animal page is 14, its first item is 168, and the page holds Clamp(180 - 168, 0, 12) = 12 items. A page value of 20 for ships clamps to 4, whose first item is 48. At initialisation, an aktivnaStranicaSlika of -1 becomes 0 and one of 15 becomes 14, while 7 stays 7.

On the sizing side, under the present lines imenaBrodova.Length is 180 and brodJeNadjen.Length is 60. Under the new lines both are 60. The picture arrays all take UKUPAN_BROJ_SLIKA, which keeps them at 60 today and keeps them together if the picture total changes.

A test should check that each slot table has exactly the per-page count of entries for its gallery. It should check that page times per-page plus slot reproduces every index from 0 to total minus one, and that the slot table entries equal the POZ_* constants in order. It should check that out-of-range item numbers and pages clamp instead of throwing. It should check that MapaInit leaves an already valid page untouched and pulls invalid ones to the nearest bound. Finally, it should check that imenaBrodova has the same length as the other ship arrays.

The new helpers are private. They are tools for the gallery code in the other parts of this partial class and are not new public surface. Only the one method that normalises page state gets called from MapaInit.

@@ -464,6 +464,14 @@
 	const int   POZ_X_Z10 =  250; const int  POZ_Y_Z10 = -260;
 	const int   POZ_X_Z11 =  630; const int  POZ_Y_Z11 = -260;
 
+	/// <summary>
+	/// The same twelve slots as indexable tables, slot 0 to 11 in the order of the constants above.
+	/// </summary>
+	static readonly int[] POZ_X_ZIVOTINJE = { POZ_X_Z0, POZ_X_Z1, POZ_X_Z2, POZ_X_Z3, POZ_X_Z4, POZ_X_Z5,
+	                                          POZ_X_Z6, POZ_X_Z7, POZ_X_Z8, POZ_X_Z9, POZ_X_Z10, POZ_X_Z11 };
+	static readonly int[] POZ_Y_ZIVOTINJE = { POZ_Y_Z0, POZ_Y_Z1, POZ_Y_Z2, POZ_Y_Z3, POZ_Y_Z4, POZ_Y_Z5,
+	                                          POZ_Y_Z6, POZ_Y_Z7, POZ_Y_Z8, POZ_Y_Z9, POZ_Y_Z10, POZ_Y_Z11 };
+
 	////////////////////////////////////////////  BRODOVI ////////////////////////////////////////////  BRODOVI
 	private int aktivnaStranicaBrodova;
 
@@ -478,7 +486,7 @@
 	public GameObject[] mustraBrodovi;
 	public GameObject[] mustraBrodoviSilueta;
 
-	private string[] imenaBrodova = new string[UKUPAN_BROJ_ZIVOTINJA];
+	private string[] imenaBrodova = new string[UKUPAN_BROJ_BRODOVA];
 	private bool[] brodJeNadjen     = new bool  [UKUPAN_BROJ_BRODOVA];// za svaki brod se ispituje da li je nadjen ili ne prilikom ispisa
 	private int[] pozicijaBrodaX    = new int   [UKUPAN_BROJ_BRODOVA];// za svaki brod se čita koordinata x osa
 	private int[] pozicijaBrodaY    = new int   [UKUPAN_BROJ_BRODOVA];// za svaki brod se čita koordinata y osa
@@ -536,6 +544,14 @@
 	const int   POZ_X_B10 =  240; const int POZ_Y_B10 = -270;
 	const int   POZ_X_B11 =  640; const int POZ_Y_B11 = -270;
 
+	/// <summary>
+	/// The same twelve ship slots as indexable tables, slot 0 to 11 in the order of the constants above.
+	/// </summary>
+	static readonly int[] POZ_X_BRODOVI = { POZ_X_B0, POZ_X_B1, POZ_X_B2, POZ_X_B3, POZ_X_B4, POZ_X_B5,
+	                                        POZ_X_B6, POZ_X_B7, POZ_X_B8, POZ_X_B9, POZ_X_B10, POZ_X_B11 };
+	static readonly int[] POZ_Y_BRODOVI = { POZ_Y_B0, POZ_Y_B1, POZ_Y_B2, POZ_Y_B3, POZ_Y_B4, POZ_Y_B5,
+	                                        POZ_Y_B6, POZ_Y_B7, POZ_Y_B8, POZ_Y_B9, POZ_Y_B10, POZ_Y_B11 };
+
 	////////////////////////////////////////////  SLIKE ////////////////////////////////////////////
 
 	private int aktivnaStranicaSlika;
@@ -552,9 +568,9 @@
 	public GameObject[] mustraSlikeSilueta;
 
 	private string[] imenaSlika = new string[UKUPAN_BROJ_SLIKA];
-	private bool[] slikaJeNadjena     = new bool  [UKUPAN_BROJ_BRODOVA];
-	private int[] pozicijaSlikeX    = new int   [UKUPAN_BROJ_BRODOVA];
-	private int[] pozicijaSlikeY    = new int   [UKUPAN_BROJ_BRODOVA];
+	private bool[] slikaJeNadjena     = new bool  [UKUPAN_BROJ_SLIKA];
+	private int[] pozicijaSlikeX    = new int   [UKUPAN_BROJ_SLIKA];
+	private int[] pozicijaSlikeY    = new int   [UKUPAN_BROJ_SLIKA];
     
 	private GameObject podlogaZaPrikazSlika;
 
@@ -604,18 +620,132 @@
 	const int   POZ_X_S2 =  410; const int POZ_Y_S2 =  240;
 	const int   POZ_X_S3 =  490; const int POZ_Y_S3 = -240;
 
+	/// <summary>
+	/// The four picture slots as indexable tables, slot 0 to 3 in the order of the constants above.
+	/// </summary>
+	static readonly int[] POZ_X_SLIKE = { POZ_X_S0, POZ_X_S1, POZ_X_S2, POZ_X_S3 };
+	static readonly int[] POZ_Y_SLIKE = { POZ_Y_S0, POZ_Y_S1, POZ_Y_S2, POZ_Y_S3 };
+
 
 
 	/// <summary>
 	/// An ordinary public method, not a Unity message, so it runs only when other code calls it; it
-	/// runs coordinate setup first, then MapaUcitaj, then MapaAktiviraj, always in that order.
+	/// first brings the active gallery pages into range, then runs coordinate setup, then MapaUcitaj,
+	/// then MapaAktiviraj, always in that order.
 	/// </summary>
 	public void MapaInit()
 	{
+		MapaOgraniciAktivneStranice ();
+
 		MapaPostaviKoordinateZaElemente ();
 
 		MapaUcitaj ();
 		MapaAktiviraj ();
 	}
 
+	/// <summary>
+	/// Keeps each gallery's active page between 0 and its page count minus one; valid pages stay as they are.
+	/// </summary>
+	private void MapaOgraniciAktivneStranice ()
+	{
+		aktivnaStranicaZivotinje = Mathf.Clamp (aktivnaStranicaZivotinje, 0, BROJ_LISTOVA_ZIVOTINJA - 1);
+		aktivnaStranicaBrodova   = Mathf.Clamp (aktivnaStranicaBrodova,   0, BROJ_LISTOVA_BRODOVA   - 1);
+		aktivnaStranicaSlika     = Mathf.Clamp (aktivnaStranicaSlika,     0, BROJ_LISTOVA_SLIKA     - 1);
+	}
+
+	// prvi element na stranici; stranica van opsega se svodi na najblizu postojecu
+	private static int GalerijaPrviNaStranici (int stranica, int poStranici, int brojListova)
+	{
+		return Mathf.Clamp (stranica, 0, brojListova - 1) * poStranici;
+	}
+
+	// koliko elemenata stvarno ima na stranici (poslednja stranica moze biti nepotpuna)
+	private static int GalerijaBrojNaStranici (int stranica, int ukupanBroj, int poStranici, int brojListova)
+	{
+		int prvi = GalerijaPrviNaStranici (stranica, poStranici, brojListova);
+		return Mathf.Clamp (ukupanBroj - prvi, 0, poStranici);
+	}
+
+	// pozicija elementa u mrezi stranice; indeks van opsega se svodi na najblizi postojeci
+	private static Vector2 GalerijaPozicija (int indeks, int ukupanBroj, int poStranici, int[] slotX, int[] slotY)
+	{
+		int slot = Mathf.Clamp (indeks, 0, ukupanBroj - 1) % poStranici;
+		return new Vector2 (slotX[slot], slotY[slot]);
+	}
+
+	private int StranicaZivotinje (int indeks)
+	{
+		return Mathf.Clamp (indeks, 0, UKUPAN_BROJ_ZIVOTINJA - 1) / BROJ_ZIVOTINJA_PO_STRANICI;
+	}
+
+	private int PrvaZivotinjaNaAktivnojStranici ()
+	{
+		return GalerijaPrviNaStranici (aktivnaStranicaZivotinje, BROJ_ZIVOTINJA_PO_STRANICI, BROJ_LISTOVA_ZIVOTINJA);
+	}
+
+	private int BrojZivotinjaNaAktivnojStranici ()
+	{
+		return GalerijaBrojNaStranici (aktivnaStranicaZivotinje, UKUPAN_BROJ_ZIVOTINJA, BROJ_ZIVOTINJA_PO_STRANICI, BROJ_LISTOVA_ZIVOTINJA);
+	}
+
+	private Vector2 PozicijaZivotinjeNaStranici (int indeks)
+	{
+		return GalerijaPozicija (indeks, UKUPAN_BROJ_ZIVOTINJA, BROJ_ZIVOTINJA_PO_STRANICI, POZ_X_ZIVOTINJE, POZ_Y_ZIVOTINJE);
+	}
+
+	private Vector2 PozicijaImenaZivotinjeNaStranici (int indeks)
+	{
+		return PozicijaZivotinjeNaStranici (indeks) + new Vector2 (POMERAJ_IMENA_ZIVOTINJE_X, POMERAJ_IMENA_ZIVOTINJE_Y);
+	}
+
+	private int StranicaBroda (int indeks)
+	{
+		return Mathf.Clamp (indeks, 0, UKUPAN_BROJ_BRODOVA - 1) / BROJ_BRODOVA_PO_STRANICI;
+	}
+
+	private int PrviBrodNaAktivnojStranici ()
+	{
+		return GalerijaPrviNaStranici (aktivnaStranicaBrodova, BROJ_BRODOVA_PO_STRANICI, BROJ_LISTOVA_BRODOVA);
+	}
+
+	private int BrojBrodovaNaAktivnojStranici ()
+	{
+		return GalerijaBrojNaStranici (aktivnaStranicaBrodova, UKUPAN_BROJ_BRODOVA, BROJ_BRODOVA_PO_STRANICI, BROJ_LISTOVA_BRODOVA);
+	}
+
+	private Vector2 PozicijaBrodaNaStranici (int indeks)
+	{
+		return GalerijaPozicija (indeks, UKUPAN_BROJ_BRODOVA, BROJ_BRODOVA_PO_STRANICI, POZ_X_BRODOVI, POZ_Y_BRODOVI);
+	}
+
+	private Vector2 PozicijaImenaBrodaNaStranici (int indeks)
+	{
+		return PozicijaBrodaNaStranici (indeks) + new Vector2 (POMERAJ_IMENA_BRODOVA_X, POMERAJ_IMENA_BRODOVA_Y);
+	}
+
+	private int StranicaSlike (int indeks)
+	{
+		return Mathf.Clamp (indeks, 0, UKUPAN_BROJ_SLIKA - 1) / BROJ_SLIKA_PO_STRANICI;
+	}
+
+	private int PrvaSlikaNaAktivnojStranici ()
+	{
+		return GalerijaPrviNaStranici (aktivnaStranicaSlika, BROJ_SLIKA_PO_STRANICI, BROJ_LISTOVA_SLIKA);
+	}
+
+	private int BrojSlikaNaAktivnojStranici ()
+	{
+		return GalerijaBrojNaStranici (aktivnaStranicaSlika, UKUPAN_BROJ_SLIKA, BROJ_SLIKA_PO_STRANICI, BROJ_LISTOVA_SLIKA);
+	}
+
+	private Vector2 PozicijaSlikeNaStranici (int indeks)
+	{
+		return GalerijaPozicija (indeks, UKUPAN_BROJ_SLIKA, BROJ_SLIKA_PO_STRANICI, POZ_X_SLIKE, POZ_Y_SLIKE);
+	}
+
+	private Vector2 PozicijaImenaSlikeNaStranici (int indeks)
+	{
+		return PozicijaSlikeNaStranici (indeks) + new Vector2 (POMERAJ_IMENA_SLIKA_X, POMERAJ_IMENA_SLIKA_Y);
+	}
+
 }
